The stored procedure call editor keeps one fact, which call is being edited, but restates it in several places. Each place that changes the call must also tell the screen separately whether to show or hide its controls, and the check for "no call" is repeated on the way to the same refresh. Nothing stops the call and the visible controls from disagreeing after a future change. Make the visible controls follow from the call being edited, and have one place that changes it after construction. What users see and what callers get must stay exactly as it is.

The editor has one piece of state that matters here, `_editedSPCall`. The field comment says it is null only in the general editor, either before the first `EditSPCall` or once the edited call has been removed. Everything else about the editor being active or inactive can be read from that. The present code does not read it; it states the answer again wherever the answer is needed.

The clearest case is `ShowHideControls(bool enable)`. It sets the select label to the opposite of `enable` and the tabs and top panel to `enable`. There are three calls. The constructor passes `_inSpecificSPCallMode`, `EditSPCall` passes `true` after storing and binding a non-null call, and the removal handler passes `false` directly after storing null. By the field comment, a fixed editor has a call from the start and a general one does not, so the constructor's argument also says only whether there is a call. The parameter therefore never carries anything that the field does not already hold.

That redundancy is harmless today, because all three callers pass the right value. The weakness is that the pairing is a convention. Somebody who adds another way to change the call has to remember both the assignment and the matching boolean. Forgetting the second leaves either a blank panel for a valid call or visible tabs for a call that is gone. I want the field to decide, so that the wrong combination cannot be asked for.

So `ShowHideControls` loses its parameter and computes `hasSPCallToEdit` from `_editedSPCall`. The three `Visible` assignments keep their order and meaning. I keep the method name because it still describes the job, and it is private, so changing its signature concerns this class only. The constructor simply calls it, and it must go on doing so at that point, since a general editor has to start with only the select label showing.

The second repetition is the transition itself. `EditSPCall` assigns the field, binds, then shows. The removal handler assigns null, then hides. These are the same operation with different values, so I put them in one private method, `SwitchEditedSPCall`, which assigns, binds and updates visibility. Binding comes before showing, as it does now in `EditSPCall`, so the controls are still not revealed until the new call has been bound.

The removal path does not call `BindSPCallToUI` today, and through the shared method it will. That is safe because `BindSPCallToUI` starts by testing the field for null and returning. With null nothing is bound, and the editors keep whatever content they had while hidden, exactly as now. I considered also clearing the binding source on removal, but that would be new behaviour: bound text boxes could push or lose values at that moment. It does not belong in a simplification, so I state in a comment that nothing is rebound.

`EditSPCall` needs care, because null means something different there. A null argument is ignored and the current call stays on screen, whereas null in `SwitchEditedSPCall` deactivates the editor. The null test in `EditSPCall` therefore has to stay. I turn it into a positive condition around the single remaining call, and let the comment say why it matters. Folding the two meanings together would make an empty selection hide the call somebody is working on.

Take a general editor showing a call named Orders. Today `EditSPCall(null)` returns with the field still on Orders and the tabs visible; with the new condition the switch is skipped and the result is the same. Then `EditSPCall` with a call named Invoices sets the field to Invoices, binds it and makes the tabs visible, today through the literal `true`, and afterwards because the field is not null. The select label is hidden in both versions.

Next, Invoices is removed from the project. Today the handler sees that it is not in fixed mode, finds that `e.InvolvedElement` is the same instance, sets the field to null and passes `false`. The new handler tests both conditions in one `if` and switches to null; binding returns at once, `hasSPCallToEdit` is `false`, the label appears and the tabs and top panel disappear. If Orders is removed instead while Invoices is shown, the instances differ and neither version does anything. A fixed editor ignores the event in both.

The third repetition is the null test in `RefreshCodeGenerationInfoEditor`. It is reached from `BindSPCallToUI`, which has already established that there is a call, and from `controller_SPCallDefinitionChanged`, which has not. On the first path the same question is asked twice in a row. I move the test to the handler, where null can really arrive, and leave the refresh method as one statement whose summary says that it expects a call.

The handler's test is not optional. A general editor keeps receiving change events while it shows only the select label, and `GetAllContainedOutputSettingValuesTargets` would be called on null if the handler went straight through. With a `DefaultValueChanged` event and a null field, today the refresh method is entered and returns; afterwards the condition is false and it is never entered. With a call present the refresh runs in both cases, and any other change type is ignored in both.

I could have gone further and dropped `_inSpecificSPCallMode`, since it too starts from whether a call exists. That would be wrong: it records how the editor was constructed, while the field changes over time. A general editor with a selected call and a fixed editor both have a non-null field, yet only the general one may react to the removal. The flag stays a separate fact, and only its use as a visibility argument goes away.

The rest of the program should notice nothing. `GuiController` creates fixed editors through the constructor that takes a call and fetches the general one by its instance id, and neither constructor changes signature or result. `EditSPCall` keeps its signature and its treatment of null. The comment on `_editedSPCall`, which says that every refresh path returns early, stops being accurate once the refresh method has no test of its own, so I reword it to name who may assign the field and what follows from it.

A test, if the control can be hosted in one, should pin down the transitions and not the helpers. A general editor starts with only the label; selecting a call shows the tabs and top panel; selecting null afterwards changes nothing; removing a different call changes nothing; removing the shown call brings the label back. A default value change after that removal must pass quietly, which guards the relocated null test. A fixed editor whose call is removed must keep showing it. Selecting a new call after a removal should bind and show it again, because that path crosses both directions of the switch.

@@ -20,7 +20,8 @@
 		#region Class Member Declarations
 		/// <summary>
 		/// Null only in the general editor before the first EditSPCall, or after the edited call is
-		/// removed; every refresh path returns early on null.
+		/// removed. Assigned by the constructor and SwitchEditedSPCall only; which controls are
+		/// visible follows from it, and nothing is bound or refreshed while it is null.
 		/// </summary>
 		private SPCallDefinition _editedSPCall;
 		private bool _inSpecificSPCallMode;
@@ -62,7 +63,7 @@
 				this.DataBindings.Add("Text", _spCallBindingSource, "FullName", true);
 			}
 			// With no call yet, only the select label shows until EditSPCall supplies one.
-			ShowHideControls(_inSpecificSPCallMode);
+			ShowHideControls();
 		}
 
 
@@ -137,34 +138,47 @@
 			}
 
 			// A null selection leaves the current call and visible controls as they are instead of
-			// clearing the editor.
-			if(spCallToEdit == null)
-			{
-				return;
-			}
+			// deactivating the editor, which is what switching to null does.
+			if(spCallToEdit != null)
+			{
+				SwitchEditedSPCall(spCallToEdit);
+			}
+		}
+
+
+		/// <summary>
+		/// Makes the SPCall specified the one which is edited: binds it to the UI and shows the controls to edit it with.
+		/// </summary>
+		/// <param name="spCallToEdit">The sp call to edit from now on. If null, the editor becomes inactive and only the 
+		/// select label is shown.</param>
+		private void SwitchEditedSPCall(SPCallDefinition spCallToEdit)
+		{
 			_editedSPCall = spCallToEdit;
+			// Bound before the controls are shown. With null nothing is rebound: the controls keep
+			// what they had and are only hidden.
 			BindSPCallToUI();
-			ShowHideControls(true);
-		}
-
-
-		/// <summary>
-		/// Shows / Hides the possible control when a SPCall to edit isn't fixed. Hides all controls when no SPCall is selected for edit
-		/// </summary>
-		/// <param name="enable">if true, shows the controls</param>
-		private void ShowHideControls(bool enable)
-		{
-			_selectLabel.Visible = !enable;
-			_editorTabs.Visible = enable;
-			_topLayoutPanel.Visible = enable;
-		}
-
-
-		/// <summary>
-		/// Used to initially bind all data to the UI and refresh all screen elements.
+			ShowHideControls();
+		}
+
+
+		/// <summary>
+		/// Shows the controls to edit the SPCall with if there's an SPCall to edit, otherwise hides them and shows the select label instead.
+		/// </summary>
+		private void ShowHideControls()
+		{
+			bool hasSPCallToEdit = (_editedSPCall != null);
+			_selectLabel.Visible = !hasSPCallToEdit;
+			_editorTabs.Visible = hasSPCallToEdit;
+			_topLayoutPanel.Visible = hasSPCallToEdit;
+		}
+
+
+		/// <summary>
+		/// Used to bind all data to the UI and refresh all screen elements. Does nothing if there's no SPCall to edit.
 		/// </summary>
 		private void BindSPCallToUI()
 		{
+			// Null when the general editor is loaded and when the edited call has been removed.
 			if(_editedSPCall == null)
 			{
 				return;
@@ -180,14 +194,10 @@
 
 
 		/// <summary>
-		/// Refreshes the code generation info editor.
+		/// Refreshes the code generation info editor. Expects an SPCall to be set, callers have to check that.
 		/// </summary>
 		private void RefreshCodeGenerationInfoEditor()
 		{
-			if(_editedSPCall == null)
-			{
-				return;
-			}
 			_codeGenerationInfoEditor.RefreshElements(_editedSPCall.GetAllContainedOutputSettingValuesTargets());
 		}
 
@@ -200,18 +210,11 @@
 		private void controller_SPCallDefinitionRemoved(object sender, ProjectElementAddedRemovedEventArgs<SPCallDefinition> e)
 		{
 			// In fixed mode the removal is ignored and the editor keeps showing the removed call.
-			if(_inSpecificSPCallMode)
-			{
-				// ignore it, we're in fixed mode.
-				return;
-			}
-			// Compared by reference, so only removal of this exact instance deactivates the
-			// editor.
-			if(e.InvolvedElement == _editedSPCall)
-			{
-				// our SPCall is removed, make this editor inactive.
-				_editedSPCall = null;
-				ShowHideControls(false);
+			// Otherwise compared by reference, so only removal of this exact instance deactivates
+			// the editor.
+			if(!_inSpecificSPCallMode && (e.InvolvedElement == _editedSPCall))
+			{
+				SwitchEditedSPCall(null);
 			}
 		}
 
@@ -221,8 +224,10 @@
 		/// </summary>
 		private void controller_SPCallDefinitionChanged(object sender, BRINENOR.Tools.Algorithmia.GeneralDataStructures.EventArguments.ElementChangedEventArgs<GroupableModelElementChangeType, GroupableModelElement> e)
 		{
-			// if a default value has been changed, we're asked to refresh the code generation info tree editor
-			if(e.TypeOfChange== GroupableModelElementChangeType.DefaultValueChanged)
+			// if a default value has been changed, we're asked to refresh the code generation info tree editor.
+			// The general editor also receives this event while it has no SPCall to edit, there's nothing to 
+			// refresh then.
+			if((e.TypeOfChange == GroupableModelElementChangeType.DefaultValueChanged) && (_editedSPCall != null))
 			{
 				RefreshCodeGenerationInfoEditor();
 			}
